The machine report has a slot for the system colour mode, but it is always empty: asking for it just gives null, so nothing about the user's theme ever reaches the report. We want it to say whether Windows is in light mode, dark mode, a custom mix where the shell and the apps differ, or a high contrast theme. We also want a plain yes/no answer to "is the user in dark mode". If the setting cannot be read, it should report "unknow", like the other lookups here, rather than throwing.

Right now `GetSystemColor` is a stub that returns null. `GetHttp` is the same, but the colour mode is the one I can fill in cleanly from data the machine already keeps. Anyone building a diagnostic string from it gets null, and `string.Format` would show that as an empty value. So the "颜色模式" entry carries no information.

Windows stores the theme choice for the current user under `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` in the current-user hive. `AppsUseLightTheme` is a DWORD that controls app windows. `SystemUsesLightTheme` is a DWORD that controls the taskbar and Start. For both, 1 means light and 0 means dark. High contrast is a separate accessibility setting under `Control Panel\Accessibility\HighContrast`. Its `Flags` value is a bit mask, normally stored as text, and bit 0x1 means high contrast is on. When that bit is set, the light and dark values no longer decide what the user sees, so high contrast has to be checked first.

The file already reads the registry in the fully qualified `Microsoft.Win32.Registry.LocalMachine.OpenSubKey(...)` style, both in `GetOperatingSystem` and `GetNetFramework`. I follow that with `Registry.CurrentUser` and add no new import. The theme is a per-user setting, so LocalMachine is the wrong hive here.

I considered WMI, which this class uses for the system type and memory. WMI does not expose the personalization switch, so the registry is the only source that fits the file's existing tools. I also considered reading the screen colour depth as "colour mode". That is an older meaning of the phrase, but it tells nobody anything useful today. The light/dark/high contrast answer is what a support report would want.

For the result I use short fixed words: "HighContrast", "Light", "Dark", and "Custom" when the shell and the apps disagree. I expose them as public constants at the top of the class so callers can compare against them instead of retyping literals. When the registry read throws, the method logs through `LogHelper.Error(e)`, as `GetIpV4` and `GetMacList` do, and returns "unknow", the same fallback `GetSystemType` and `GetTotalPhysicalMemory` use. That keeps the class summary's promise that failures come back as "unknow", "" or an empty list.

Missing values need care. Before Windows 10 there is no Personalize switch at all, and on a fresh Windows 10 profile the values may not exist yet. In both cases the screen is light. So a missing key or missing `AppsUseLightTheme` counts as light rather than "unknow". "unknow" is reserved for an actual failure to read.

`SystemUsesLightTheme` only appeared in later Windows 10 builds. Earlier builds have just the apps switch, with the taskbar fixed. If a missing system value defaulted to light, every dark-mode user on an older build would be reported as "Custom". Instead, when the system value is missing I fall back to whatever the apps value said, so a lone apps switch decides the whole answer.

Value types matter too. The theme values are DWORDs, which `GetValue` hands back boxed as `int`. I accept only an `int` and treat any non-zero value as true. Anything else, such as a string someone wrote by hand, falls back to the default instead of throwing an invalid cast. This is the trap the existing `(int)ndpKey.GetValue("Release")` cast falls into.

The high contrast `Flags` is usually REG_SZ, so I accept either a boxed `int` or text that `int.TryParse` can read. Anything unreadable means "not on". Both helpers wrap the opened key in `using`, as `GetNetFramework` does, so the handles are released.

For the yes/no question I add a bool method next to `GetLanguage`, one of the file's other bool queries. It answers true only when high contrast is off and the apps value is 0. I base it on the apps value because that is what application windows, including ours, actually render with. It returns false on failure, the neutral answer for a bool query.

Take an example with `AppsUseLightTheme` = 0, `SystemUsesLightTheme` = 0, and HighContrast `Flags` = "126". Today `GetSystemColor` returns null. With the new lines, 126 & 0x1 is 0, so high contrast is off, both flags are dark, and the result is "Dark". The dark-mode check returns true.

A second example: `AppsUseLightTheme` = 1, `SystemUsesLightTheme` = 0, and `Flags` = "127". Since 127 & 0x1 is 1, the result is "HighContrast" whatever the theme values say, and the dark-mode check returns false. With `Flags` = "126" instead, the result would be "Custom". On a machine with no Personalize key at all, the result is "Light".

The only visible change for callers is that `GetSystemColor` now returns one of these words, or "unknow", instead of null. Nothing in the existing login string uses it yet, and no other method's behaviour changes. The new constants, the dark-mode query and the private helpers are additions only.

A test should set up a fake current-user hive, or run under profiles with known settings, and pin down each case. Both flags at 0 should give "Dark", and both at 1 "Light". Mixed flags should give "Custom". Only the apps value at 0 should give "Dark". No key at all should give "Light". `Flags` text "127" should give "HighContrast", and unparseable `Flags` text should not count as high contrast. A string-typed theme value should fall back without throwing.

@@ -12,6 +12,20 @@
     /// swallow failures and return "unknow", "" or an empty list instead of throwing.
     /// </summary>
     public class MachineHelper {
+        /// <summary>
+        /// Results of GetSystemColor besides "unknow".
+        /// </summary>
+        public const string ColorModeLight = "Light";
+        public const string ColorModeDark = "Dark";
+        public const string ColorModeCustom = "Custom";
+        public const string ColorModeHighContrast = "HighContrast";
+
+        // Per-user theme switches. AppsUseLightTheme and SystemUsesLightTheme are DWORDs, 1 = light.
+        private const string PersonalizeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        // Flags is a bit mask, usually stored as text. HCF_HIGHCONTRASTON is bit 0x1.
+        private const string HighContrastKeyPath = @"Control Panel\Accessibility\HighContrast";
+        private const int HighContrastOnFlag = 0x1;
+
         /// <summary>
         /// 是否是64位的实现
         /// </summary>
@@ -62,9 +76,31 @@
         }
         /// <summary>
         /// 获取系统颜色模式
+        /// Returns "HighContrast" when a high contrast theme is on. Otherwise returns "Light" or
+        /// "Dark" when the Windows shell and apps use the same mode, and "Custom" when they differ.
+        /// A missing theme value counts as light, which is the Windows default and the only mode
+        /// before Windows 10. A registry failure gives "unknow".
         /// </summary> 
         public static String GetSystemColor() {
-            return null;
+            try {
+                if (IsHighContrastOn()) {
+                    return ColorModeHighContrast;
+                }
+                bool appsLight = ReadPersonalizeFlag("AppsUseLightTheme", true);
+                // Builds without SystemUsesLightTheme only have the apps switch, so it decides
+                // the whole answer there.
+                bool systemLight = ReadPersonalizeFlag("SystemUsesLightTheme", appsLight);
+                if (appsLight && systemLight) {
+                    return ColorModeLight;
+                }
+                if (!appsLight && !systemLight) {
+                    return ColorModeDark;
+                }
+                return ColorModeCustom;
+            } catch (Exception e) {
+                LogHelper.Error(e);
+                return "unknow";
+            }
         }
         /// <summary>
         /// 获取电脑操作系统
@@ -108,6 +144,21 @@
 
         public static bool text() {
             return false;
+        }
+
+        /// <summary>
+        /// 是否深色模式
+        /// True only when apps use the dark theme and no high contrast theme is on. A registry
+        /// failure gives false.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsDarkMode() {
+            try {
+                return !IsHighContrastOn() && !ReadPersonalizeFlag("AppsUseLightTheme", true);
+            } catch (Exception e) {
+                LogHelper.Error(e);
+                return false;
+            }
         }
         /// <summary>
         /// 获取.NET Framework版本
@@ -323,5 +374,42 @@
             return ListToString(ret);
 
         }
+
+        /// <summary>
+        /// Reads a DWORD under the current user's Personalize key and treats any non-zero value as
+        /// true. A missing key or value, or a value of another type, gives the fallback.
+        /// </summary>
+        private static bool ReadPersonalizeFlag(string name, bool fallback) {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath)) {
+                if (key == null) {
+                    return fallback;
+                }
+                object value = key.GetValue(name);
+                if (value is int flag) {
+                    return flag != 0;
+                }
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// True when the high contrast bit is set in the current user's HighContrast Flags. A
+        /// missing key or value, or text that is not a number, counts as off.
+        /// </summary>
+        private static bool IsHighContrastOn() {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(HighContrastKeyPath)) {
+                if (key == null) {
+                    return false;
+                }
+                object value = key.GetValue("Flags");
+                int flags;
+                if (value is int number) {
+                    flags = number;
+                } else if (value == null || !int.TryParse(value.ToString(), out flags)) {
+                    return false;
+                }
+                return (flags & HighContrastOnFlag) != 0;
+            }
+        }
     }
 }
